The menu tests open a submenu by clicking a button and stepping a frame, then go straight to an entry. Nothing checks that the submenu actually opened, or that exactly one copy of it is live. A cancelled copy left behind would only show up later as a confusing lookup failure. The Extras submenu's Cancel entry is also never exercised. We want every submenu-driven test to prove the submenu is open before using it. We also want coverage showing that Cancel in Extras closes the submenu, loads nothing, and leaves Extras working afterwards.

Three tests reach submenu entries today: the new-game test, the new-game-plus theory and the extras theory. Each one clicks the opening button (NGPMenu or Extra), steps one or two frames, and then calls Entry to find an entry by name. Entry ends in Single, so it fails when there are zero matches or several. That failure happens at the entry lookup and says nothing about the real cause. A submenu that never opened and a submenu that opened twice both surface as the same "sequence contains no/more than one element" on a name like Cancel or Play.

The new-game test is the clearest case. It opens GameModesSelect, cancels it, checks that GameModesSelect(Clone) is gone, and then reopens it. After the reopen it looks up Play. If the reopen produced no clone, or stacked one next to a leftover, the test would fail at Entry(menuButtons.Play) and point at the wrong step. The test already treats the clone name as the thing to check, since it asserts it empty after Cancel. Asserting it single after each open is the matching half that is missing.

The extras submenu has a wider gap. The Submenu call for GUI/UnlockableMenu registers Notes, Endings and Cancel, but the theory only picks Notes or Endings. Cancel is built into the prefab and never clicked. For the modes submenu we know Cancel closes it. For the extras submenu nothing pins that down: not that it closes, not that it asks for no level, and not that Extra can be opened again afterwards. A regression where Cancel in UnlockableMenu fell through to loading something, or left the menu locked the way Credits and Quit lock it, would go unnoticed.

I want one small helper, Open, beside Entry and Click. It clicks the button, steps a given number of frames, and asserts that exactly one clone of the named submenu is live. The frame count defaults to one because that is what the new-game and extras tests use. The new-game-plus theory passes two, because its comment explains that the instantiated submenu needs two frames to set up its entries. That comment stays beside the call so the reason is not lost. The helper takes the prefab's short name, such as "GameModesSelect" or "UnlockableMenu", and appends "(Clone)". The existing assertions already look for GameModesSelect(Clone) that way. For UnlockableMenu the clone is probably named the same way, since it is instantiated from a registered prefab through the same host.

I could write the Single assertion inline at each open instead of adding a helper. But there are four opens across three tests, plus two more in the new case. Repeating click, step and assert six times invites exactly the drift the check is meant to catch, for example stepping one frame where two are needed. A helper also fits the file's habit: Button, Submenu, Entry and Click are all tiny statics that name one menu gesture. Open sits naturally beside them. It stays private, like Entry and Button, so the options tests, which only rely on Scene, Label and Click, are untouched.

Another option is to put the open check inside Entry, so it first asserts the submenu clone and then the entry. But Entry does not know which submenu it belongs to. It only takes a menuButtons value, and Cancel exists in both submenus. Checking at the moment of opening is the natural place.

Here is an example under the present lines. In the new-game test, suppose the second Click(modes) instantiated nothing because the button stayed locked after Cancel. Entry(menuButtons.Play) would then throw from Single with an empty sequence, and the message would mention neither the modes button nor the submenu. With Open, the same fault fails on Assert.Single(EngineHost.Find("GameModesSelect(Clone)")) with a count of zero. That points straight at the reopen. If instead the reopen had added two clones at once, the present code fails at Entry with two matches. Open reports a count of two for GameModesSelect(Clone) right after the reopen.

The new fact for the extras Cancel path follows the shape of the existing tests. It builds the scene, registers UnlockableMenu with Notes, Endings and Cancel, adds the Extra button and steps once so its Start runs. It then opens the submenu, clicks Cancel, steps, and asserts UnlockableMenu(Clone) is empty. Next it runs 3.1 seconds, the same full-fade margin the other tests use, and asserts LevelsAsked is still empty. That proves Cancel does not start a fade-then-load the way Notes and Endings do. Finally it opens the submenu again through Open, picks Endings, runs another 3.1 seconds, and expects exactly "Endings". That shows Cancel did not leave the menu locked. It ends with Assert.False(Errors()), as the overlay tests do, so a destroyed-object access during the close would be caught too.

I pick Endings for the second half, not Notes, so the two libraries are spread across the theory and the fact rather than repeating one. The single expected entry in LevelsAsked also guards against the cancelled session loading something late. If Cancel had queued a load that fired after the reopen, the list would hold two names.

The new-game-plus theory keeps its meaning. For the not-won case, Open still only asserts that the submenu opened, which it must whether or not the game was won. The gating is on NGPStart, not on the modes button. So the assertions on LevelsAsked and gameMode stand as they are. The new-game test keeps its Credits-while-open click and its Escape press untouched. Only the open gestures become Open calls, so the final checks on NGNormalIntro, checkpoint zero, inventory, notes and gameMode still run against the same sequence of frames. Each Open replaces a click followed by a Step of the same frame count, so the number of frames advanced is unchanged.

The class summary describes how submenu entries come to exist, only once a button instantiates the prefab. It should also say that tests check exactly one live copy before using an entry, so a reader knows why Open exists without hunting for it. Nothing else in the file's comments becomes false. The "two frames" comment in the new-game-plus theory remains accurate because the call it annotates still asks for two frames.

What the new coverage pins down is this. Opening any submenu yields exactly one live clone. Cancel in the extras submenu destroys that clone and asks for no level across a full fade. Extra works again after a Cancel, and a pick made then loads only that library. The existing cases keep their current expectations while gaining the open checks.

@@ -11,7 +11,8 @@
 /// clicks and key presses as messages. It then checks the levels asked for, the PlayerPrefs values
 /// and the static fields on Menus and GlobalVariables. Buttons are labels carrying a MenuTextShadow
 /// with a menuButtons type. Submenu entries are children of a prefab carrying NGPsubMenuButtons, so
-/// they exist only once a button instantiates that prefab. The Engine collection keeps these tests
+/// they exist only once a button instantiates that prefab, and every test that opens a submenu first
+/// checks that exactly one copy of it is live. The Engine collection keeps these tests
 /// from running in parallel over that shared static state.
 /// </summary>
 [Collection("Engine")]
@@ -61,6 +62,18 @@
 	/// entry has that name.
 	/// </summary>
 	static GameObject Entry (menuButtons e) { return EngineHost.Find(e.ToString()).Single(); }
+
+	/// <summary>
+	/// Clicks a button that opens a submenu prefab, steps the given number of frames and checks
+	/// that exactly one copy of the submenu is live, so a submenu that failed to open or was left
+	/// behind fails here rather than at a later Entry lookup.
+	/// </summary>
+	static void Open (GameObject button, string submenu, int frames = 1)
+	{
+		Click(button);
+		EngineHost.Step(frames);
+		Assert.Single(EngineHost.Find(submenu + "(Clone)"));
+	}
 
 	/// <summary>
 	/// The click is sent straight as an OnMouseDown message, with no pointer position or raycast
@@ -244,16 +257,15 @@
 		Menus.notes[1] = 5;
 		GlobalVariables.gameMode = 1;
 		EngineHost.Step();
-		Click(modes);
-		EngineHost.Step();
+		Open(modes, "GameModesSelect");
 		// Credits clicked while the modes submenu is open does nothing; Cancel then closes the
 		// submenu.
 		Click(credits);
 		Click(Entry(menuButtons.Cancel));
 		EngineHost.Step();
 		Assert.Empty(EngineHost.Find("GameModesSelect(Clone)"));
-		Click(modes);
-		EngineHost.Step();
+		// Reopening after Cancel gives a single fresh copy of the submenu.
+		Open(modes, "GameModesSelect");
 		Click(Entry(menuButtons.Play));
 		EngineHost.Step();
 		// Escape pressed after Play has been chosen does not stop the new game.
@@ -278,10 +290,9 @@
 		Submenu("GUI/GameModesSelect", menuButtons.Play, menuButtons.NGPStart, menuButtons.Cancel);
 		GameObject modes = Button(menuButtons.NGPMenu);
 		EngineHost.Step();
-		Click(modes);
 		// Two frames give the instantiated submenu time to set up its entries before one is
 		// clicked.
-		EngineHost.Step(2);
+		Open(modes, "GameModesSelect", 2);
 		Click(Entry(menuButtons.NGPStart));
 		EngineHost.Run(3.1f);
 		// NGPStart does nothing unless EndedGame is saved as 1; once it is, NGPStart loads the NGP
@@ -299,11 +310,33 @@
 		Submenu("GUI/UnlockableMenu", menuButtons.Notes, menuButtons.Endings, menuButtons.Cancel);
 		GameObject extra = Button(menuButtons.Extra);
 		EngineHost.Step();
-		Click(extra);
-		EngineHost.Step();
+		Open(extra, "UnlockableMenu");
 		Click(Entry(pick));
 		EngineHost.Run(3.1f);
 		Assert.Equal(new[] { pick.ToString() }, EngineHost.LevelsAsked);
+	}
+
+	[Fact]
+	public void ExtrasCancelClosesTheSubmenuWithoutLoadingAndLeavesExtraUsable ()
+	{
+		Scene();
+		Submenu("GUI/UnlockableMenu", menuButtons.Notes, menuButtons.Endings, menuButtons.Cancel);
+		GameObject extra = Button(menuButtons.Extra);
+		EngineHost.Step();
+		Open(extra, "UnlockableMenu");
+		Click(Entry(menuButtons.Cancel));
+		EngineHost.Step();
+		// Cancel closes the extras submenu and asks for no level, even after a full fade.
+		Assert.Empty(EngineHost.Find("UnlockableMenu(Clone)"));
+		EngineHost.Run(3.1f);
+		Assert.Empty(EngineHost.LevelsAsked);
+		// Extra opens the submenu again afterwards, and a library picked then is the only level
+		// asked for.
+		Open(extra, "UnlockableMenu");
+		Click(Entry(menuButtons.Endings));
+		EngineHost.Run(3.1f);
+		Assert.Equal(new[] { "Endings" }, EngineHost.LevelsAsked);
+		Assert.False(Errors());
 	}
 
 	[Theory]
